The armor component repeats itself in two ways. Start has two identical bail-out blocks, one for "no pieces left" and one for "shop armor not equipped". The show and hide loops over armorObjs also appear twice, differing only in the flag. Behaviour should stay exactly the same, but each rule should be written once so a future fix to either cannot land in one copy and miss the other.

Start reads the persisted piece count and then runs two separate if blocks. Each block does the same three things: it sets enabled = false, calls Destroy (this) and returns. The first fires when count <= 0. The second fires when CheckEquipped.IsEquipped for the shop armor path returns false. Right after them, a foreach walks armorObjs and calls SetActive (true) on every non-null entry. DestroySelf has a second copy of that same foreach, which calls SetActive (false). So one removal rule is spelled twice, and the visibility rule is spelled twice with only a literal flipped.

For the early exit, I want a single condition: count <= 0 || !CheckEquipped.IsEquipped(...). C# short-circuits ||, so IsEquipped is still only called when at least one piece is left. That matches today, where the second block is only reached if the first did not return. I will leave a short comment saying so, so nobody later swaps the operands thinking the order does not matter. For the visuals, a private SetArmorVisible(bool visible) keeps the existing foreach and its null check on each slot, and passes the flag through to SetActive. Start calls it with true and DestroySelf with false. I also considered folding the duplicated count read in Start and DestroySelf into one helper. I am leaving it alone because the two reads deliberately use different defaults, 0 and 1, and the comment in DestroySelf depends on that. A helper would have to take the default as a parameter, which hides the intent more than it saves.

Some examples to compare. With a stored count of 0, the old code takes the first block and never calls IsEquipped. The new condition is true at the left operand, so IsEquipped is again skipped and the component disables and destroys itself. With a count of 2 and the armor not equipped, the old code passes the first block and returns from the second. The new code evaluates IsEquipped, gets false, and returns from the one block. With a count of 2, the armor equipped and armorObjs holding a plate plus one empty slot, both versions activate the plate and skip the empty slot. After DestroySelf runs, both versions deactivate the plate and skip the empty slot.

Some edge cases stay as they are. A null armorObjs array still throws inside the foreach, exactly as before, because the loop body is unchanged. The helper is private and sits next to DestroySelf. OnReceiveDamage, GetState, GetHP, the public fields and the PlayerPrefs keys are all untouched, so the hero's damage forwarding, the armor bar's GetState read and tests that assign levels and armorObjs all keep working. The order of events in DestroySelf does not change: decrement, possible unequip, deleting the saved fraction, hiding the visuals, the sound, then Destroy(this).

A test should pin down that a zero count removes the component without activating any plate. It should also check that an equipped armor with a positive count activates the assigned plates, and that damage taking hp to zero or below deactivates them again.

@@ -47,24 +47,15 @@
             count = PlayerPrefs.GetInt(keyPath + ".count");
         }
 
-        if (count <= 0)
+        // IsEquipped is only consulted when at least one piece is left.
+        if (count <= 0 || !CheckEquipped.IsEquipped ("Prefabs/Defense/Shop/Armor", "EquippedDefense"))
         {
             enabled = false;
             Destroy (this);
             return;
         }
 
-        if (!CheckEquipped.IsEquipped ("Prefabs/Defense/Shop/Armor", "EquippedDefense")) {
-            enabled = false;
-            Destroy (this);
-            return;
-        }
-
-		foreach (GameObject obj in armorObjs) {
-			if (obj) {
-				obj.SetActive (true);
-			}
-		}
+		SetArmorVisible (true);
 
         currentLevel = GetCurrentLevel();
         maxHp = levels[currentLevel].hp;
@@ -170,11 +161,7 @@
         // With the fraction gone, the next piece starts at full hp.
         PlayerPrefs.DeleteKey(keyPath + ".state");
 
-		foreach (GameObject obj in armorObjs) {
-			if (obj) {
-				obj.SetActive (false);
-			}
-		}
+		SetArmorVisible (false);
 
         if (destroySound != null)
         {
@@ -184,6 +171,18 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Shows or hides every assigned armor visual; unassigned slots in armorObjs are skipped.
+    /// </summary>
+    void SetArmorVisible(bool visible)
+    {
+		foreach (GameObject obj in armorObjs) {
+			if (obj) {
+				obj.SetActive (visible);
+			}
+		}
+    }
+
     public float GetState()
     {
         return hp / maxHp;
